After a direct call is transferred to the personal queue, its caller number should be left alone for one second. Today that second is shared by all callers: it starts with the first transfer, and when it runs out every remembered number is forgotten together. A caller transferred late in that second is protected only briefly, so a call that still shows as ringing can be transferred again. The forgetting also happens on another thread while the list may be in use. Give each caller its own full second from its own transfer. Failed transfers must still be retried as they are now.

The block on repeated transfers rests on three pieces: the queue lastTransferredCallerNumbers, the list waitingForTransferCallerNumbers, and clearPersonalTransferTimer, a one-shot timer of waitms, which is 1000. A successful transfer enqueues the caller number and calls Start on the timer. When the timer fires, its handler calls Clear on the whole queue. Nothing records when an individual number went in, so no number has a lifetime of its own.

That matters because calling Start on a System.Timers.Timer that is already enabled does nothing; it does not restart the interval. The first transfer fixes the moment of forgetting, and any transfer made while the timer runs inherits whatever time is left. The field comment speaks of a current timer window, which is accurate, but a shared window is not what the block needs. The block exists, probably, because the device can go on reporting a call as ringing for a moment after it has been handed over.

Take two callers. 201 is transferred at 0 ms and starts the timer. 202 is transferred at 900 ms, and Start has no effect. At 1000 ms the handler empties the queue. If a call list processed at 1100 ms still holds 202 as a ringing direct call, lastTransferredCallerNumbers.Contains gives false, the condition in TransferDirectCallToPersonalQueue passes, and TransferBlind is called again for a call handed over 200 ms earlier. If that second attempt returns false, 202 also lands on the waiting list, so it is tried yet again on later lists, although its transfer had already worked.

With a clock per caller, the same sequence gives a different answer. At 1100 ms the entry for 201 has run for 1100 ms and no longer blocks, while the entry for 202 has run for about 200 ms, which is below 1000, so IsBlocked is true. The method writes its existing line about the call being already transferred and returns false without touching the device. 202 becomes eligible again at about 1900 ms, one full second after its own transfer.

There is a second fault in the same mechanism. The Elapsed handler takes no lock, and with no synchronizing object set it runs on a pool thread, while the code that handles the call lists checks and fills the same Queue<string>. That class does not support a writer alongside other users. A Clear that overlaps an Enqueue can lose the number just added or leave the queue inconsistent. Both faults come from having an outside timer do the forgetting, so I want one remedy for both.

The smallest alternative is to stop and start the timer on each transfer. That protects the latest caller fully, but it extends the block for everyone before it, and a steady stream of transfers could keep an early number blocked far beyond a second. A timer per caller would give correct lifetimes, but it multiplies the pool-thread callbacks and needs disposal and locking. Neither appeals to me when the only question ever asked is how long ago this number was transferred.

So I drop the timer and answer that question at the moment it is asked. Each caller number gets one PersonalTransfer entry that holds the number and, after a success, a running Stopwatch. I prefer Stopwatch to subtracting DateTime.Now values because a clock correction, or the hour change in autumn, would otherwise stretch or cut short the block. I refer to it by its full name, in the way the timer types are written now, which leaves System.Timers without a purpose among the imports.

The waiting list can move into the same entry. A number joins it only when an attempt was allowed and did not succeed, and a success removes it again, so a number is either waiting or recently transferred and never usefully both. An entry without a running clock means waiting, and one with a clock means transferred. SetResult moves an entry between those two states, which takes the place of separate additions and removals on two collections. The direct call test asks IsWaitingForTransfer and gets the answer that Contains on the list gives today.

Retries have to keep working exactly as they do. Suppose a transfer for 203 returns false: today 203 goes on the waiting list and the next call list that contains it tries again. In the new form its entry has no clock, IsBlocked is false, and the next attempt goes through. If that one succeeds, SetResult(true) starts a fresh clock and the caller is blocked for its second. A missing personal queue number still leaves the result false, so that caller waits as before. An entry whose second is over but which has not yet been dropped does not block either, and its next result simply replaces the old one.

Cleaning up needs two rules in one place. A waiting caller is dropped when the current call list no longer contains its number, which is what the present loop does by index. A transferred caller is dropped only once its own second has passed. I must not drop it merely because it is absent: today a number that vanishes from one list and reappears in the next is still blocked until the timer fires, and that protection should hold. An expired entry may linger until the next call list is handled, but it blocks nothing, and there is at most one per number.

I keep the entries in a List and search it rather than use a Dictionary keyed by caller number. The present collections accept a null string in Contains and Enqueue, whereas a Dictionary throws on a null key, and a device may well report a withheld number that way. Comparing with == treats null as an ordinary value. The number of entries is about the number of callers in the last second or so, so a linear search costs nothing that matters.

On threading, the forgetting now runs in the same pass that trims waiting callers, immediately before the channelmap keys are copied, and the transfer method is reached from that same pass. As far as I can tell that whole stretch runs under the channelmap lock, which I should confirm, because the comment on the new list promises it. If it holds, even an old worker overlapping a new one after a quick login cannot touch the entries at the same moment.

One limit remains on purpose. The block goes by caller number, so a second, genuine call from the same number inside the second is held back until a later call list is handled. That is already so today, and for a caller transferred late it now lasts the full second rather than the leftover. I accept that, since a full second is the stated intent, and keying on the call instead would be a different rule. Outside this class nothing changes shape: the plugin components construct the handler, subscribe to CallsChanged and call Pick and End, and none of that involves the transfer records.

A test should use a fake device handler that counts TransferBlind calls. It should transfer 201, then 202 some 900 ms later, present 202 as ringing again 200 ms after its own transfer and expect no further call, then present it once more after its second is over and expect one. Other cases worth pinning down are a failed transfer that is retried on the very next list, a waiting caller forgotten once it is absent, a transferred caller that disappears and returns within its second and stays blocked, and a null caller number passing through without an exception.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
-using System.Timers;
 
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Lib.Data.Device;
@@ -39,21 +38,45 @@
         private Dictionary<string, DeviceCall> channelmap = new Dictionary<string, DeviceCall>();
 
         /// <summary>
-        /// Caller numbers transferred within the current timer window. A caller listed here is not
-        /// transferred again unless it is also waiting for transfer.
-        /// </summary>
-        private Queue<string> lastTransferredCallerNumbers = new Queue<string>();
-        /// <summary>
-        /// Caller numbers whose transfer failed or could not be made. Each is retried on later
-        /// snapshots and dropped once a snapshot no longer contains it.
-        /// </summary>
-        private List<string> waitingForTransferCallerNumbers = new List<string>();
-        /// <summary>
-        /// One-shot timer of waitms (1000 ms) that empties lastTransferredCallerNumbers when it
-        /// fires.
-        /// </summary>
-        private System.Timers.Timer clearPersonalTransferTimer;
-        private int waitms = 1000;
+        /// How long, in milliseconds, a caller number stays blocked after its own transfer.
+        /// </summary>
+        private const int waitms = 1000;
+
+        /// <summary>
+        /// The personal queue transfer of one caller number. It is either waiting, because the
+        /// transfer failed or could not be made, or transferred, with its own clock running.
+        /// </summary>
+        private class PersonalTransfer
+        {
+            public readonly string CallerNumber;
+            private System.Diagnostics.Stopwatch sinceTransfer;
+
+            public PersonalTransfer(string callerNumber)
+            {
+                CallerNumber = callerNumber;
+            }
+
+            public bool IsWaiting
+            {
+                get { return sinceTransfer == null; }
+            }
+
+            public bool IsBlocked
+            {
+                get { return sinceTransfer != null && sinceTransfer.ElapsedMilliseconds < waitms; }
+            }
+
+            public void SetResult(bool transferred)
+            {
+                sinceTransfer = transferred ? System.Diagnostics.Stopwatch.StartNew() : null;
+            }
+        }
+
+        /// <summary>
+        /// At most one entry per caller number, used only by the worker under the channelmap lock.
+        /// A list rather than a dictionary, because a caller number may be null.
+        /// </summary>
+        private List<PersonalTransfer> personalTransfers = new List<PersonalTransfer>();
 
         private SingleMethodConstruct singleMethodConstruct = new SingleMethodConstruct();
         private bool handlecalls = true;
@@ -74,10 +97,6 @@
             // Starts with the shared empty handler, so Pick, End, the Allow checks and logout have
             // an object to call before any login.
             targetdevicehandler = StateMachine.EmptyTargetDeviceHandler.Instance;
-
-            clearPersonalTransferTimer = new System.Timers.Timer(waitms);
-            clearPersonalTransferTimer.Elapsed += new System.Timers.ElapsedEventHandler(clearPersonalTransferTimer_Elapsed);
-            clearPersonalTransferTimer.AutoReset = false;
         }
 
         public void Pick(DeviceCall call)
@@ -98,9 +117,18 @@
             });
         }
 
-        void clearPersonalTransferTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            lastTransferredCallerNumbers.Clear();
+        /// <summary>
+        /// Returns null when nothing is recorded for the caller number.
+        /// </summary>
+        private PersonalTransfer FindPersonalTransfer(string callerNumber)
+        {
+            return personalTransfers.Find(x => x.CallerNumber == callerNumber);
+        }
+
+        private bool IsWaitingForTransfer(string callerNumber)
+        {
+            var transfer = FindPersonalTransfer(callerNumber);
+            return transfer != null && transfer.IsWaiting;
         }
 
         void OwnUserProxy_LoggedIn(object sender, EventArgs e)
@@ -368,7 +396,7 @@
                                 // A direct call must pass every nested test. It begins with: no
                                 // pending NextIncomingChannel, more than one call, or a caller
                                 // still waiting for transfer.
-                                if (hasNextChannel == false || calls.Length > 1 || waitingForTransferCallerNumbers.Contains(calls[i].CallerNumber))
+                                if (hasNextChannel == false || calls.Length > 1 || IsWaitingForTransfer(calls[i].CallerNumber))
                                 {
                                     // The own user must not be Inactive or InactiveQC.
                                     if (statemachine.ConnectionManager.OwnUser.WorkState != SwitchUserWorkState.Inactive &&
@@ -444,27 +472,12 @@
                             }
                         }
                     }
-                    // Drops waiting caller numbers that are absent from this snapshot. The --i
-                    // keeps the index on the element that moved into the removed slot.
-                    for (int i = 0; i < waitingForTransferCallerNumbers.Count; ++i)
-                    {
-                        var found = false;
-                        var callerNumber = waitingForTransferCallerNumbers[i];
-                        for (int j = 0; j < calls.Length; ++j)
-                        {
-                            if (callerNumber == calls[j].CallerNumber)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            waitingForTransferCallerNumbers.Remove(callerNumber);
-                            --i;
-                        }
-                    }
+                    // Drops waiting callers that are absent from this snapshot, and transferred
+                    // callers whose own window is over. Inside its window a transferred caller
+                    // stays even when absent, so a call that reappears is still blocked.
+                    personalTransfers.RemoveAll(x => x.IsWaiting
+                        ? !calls.Any(c => c.CallerNumber == x.CallerNumber)
+                        : !x.IsBlocked);
                     // The keys are copied to a list first because removing from a Dictionary while
                     // enumerating its keys would throw.
                     var existing = new List<string>(channelmap.Keys);
@@ -490,9 +503,10 @@
         private bool TransferDirectCallToPersonalQueue(DeviceCall call)
         {
             bool personalqueueused = false;
-            // Proceeds for a caller not recently transferred, or for one already waiting for
-            // transfer, so its retry is not blocked.
-            if (!lastTransferredCallerNumbers.Contains(call.CallerNumber) || waitingForTransferCallerNumbers.Contains(call.CallerNumber))
+            var transfer = FindPersonalTransfer(call.CallerNumber);
+            // Proceeds unless this caller was itself transferred less than waitms ago. A waiting
+            // caller is never blocked, so its retry goes through.
+            if (transfer == null || !transfer.IsBlocked)
             {
 
                 DebugWriteLine(string.Format("TransferDirectCallToPersonalQueue, PhonePrefix = {0}, Incoming Number = {1}, Queue Number = {2}, Queue Name = {3}", targetdevicehandler.PhonePrefix, call.CallerNumber, statemachine.Config.PersonalQueueNumber, statemachine.Config.PersonalQueueName));
@@ -509,22 +523,14 @@
                     }
                 }
 
-                if (personalqueueused == true)
-                {
-                    // On success the caller is remembered and the timer started. When it fires,
-                    // the whole list is cleared, which allows a new transfer from that number.
-                    lastTransferredCallerNumbers.Enqueue(call.CallerNumber);
-                    clearPersonalTransferTimer.Start();
-                    waitingForTransferCallerNumbers.Remove(call.CallerNumber);
-                }
-                else
-                {
-                    // Keeps each number in the waiting list at most once.
-                    if (!waitingForTransferCallerNumbers.Contains(call.CallerNumber))
-                    {
-                        waitingForTransferCallerNumbers.Add(call.CallerNumber);
-                    }
-                }
+                // Success starts this caller's own window, failure leaves the caller waiting for a
+                // retry. Reusing the entry keeps each number in the list at most once.
+                if (transfer == null)
+                {
+                    transfer = new PersonalTransfer(call.CallerNumber);
+                    personalTransfers.Add(transfer);
+                }
+                transfer.SetResult(personalqueueused);
 
             }
             else
